The keyword filter on matched materials treats every field as text, even price, quantity and fee. Nobody can ask for quantities above 100: ">100" finds nothing, and "100" finds any number with those digits. A stray space in the keyword also lets every item through.

For the price, quantity and fee fields, all three lists should accept terms such as >100, >=100, <50, <=50, =5 and 100~200 (both ends included), written without inner spaces, including with full-width ＞＜＝～. Ordinary text terms, any-term matching and a blank keyword keeping everything should stay as they are. Extra spaces should be ignored.

The filter has three entry points, one per kind of list, and each ends in its own copy of the same idea: pick a text for the chosen field, split the keyword on a space, and accept the item when any piece is found in that text. FromStart uses StartsWith and anything else uses Contains. Everything downstream of the field choice is string work, so a number is only ever a run of digits.

That is the cause of the gap. Price, quantity and fee are quantities people want to bound, and the present matching has no notion of larger or smaller. The quantity and fee texts are probably plain formatted numbers, and such a text never contains a ">" sign, so a comparison typed today quietly returns an empty list.

Take three rows whose quantity text is "50", "150" and "1500", with the quantity field chosen and Contains matching. The keyword ">100" gives nothing under the present lines, since none of the three texts contains those four characters. Under the new lines the term becomes a lower bound of 100 that is not itself included, each text is read as a decimal, and the rows with 150 and 1500 remain. The keyword "50~150" also gives nothing today and will give the first two rows, because both ends count.

The second weakness sits in the same splitting. Split(' ') on "150 " yields "150" and an empty string, and both StartsWith and Contains accept an empty string. So with a trailing space all three rows above pass today, while "150" alone keeps the second and third. This matters more once comparisons exist, because a trailing space after ">100" would silently undo it. I drop empty pieces while splitting, and "150 " then behaves as "150".

Dropping empty pieces creates one case I have to handle on purpose. A keyword that is empty or only spaces now passes everything in the supported fields, and clearing the box to see the full list is surely relied on. With no terms left, Exists on an empty list would return false and hide everything. MatchTerms therefore treats a count of zero as a match. Fields outside the switch still return false before the terms are looked at.

I put the new behaviour in one place instead of three. The two material filters share their closing expression word for word, and the project-item filter spells the same rule out twice more, once per value of ignoreCase. Teaching each copy about bounds would give four versions to keep in step. A small private FilterTerm holds one parsed term, ReadFilterTerms builds the list from the filter, and MatchTerms applies it.

The ignoreCase parameter goes away with that. Its only visible argument is true, passed by JgMatchFilter, and the method is private, so the case-sensitive branch has no use in this class. The other two filters always lower both sides. Lowering the field text once in MatchTerms and the term once in its constructor keeps the comparison the same for all three.

I considered merging the field switches as well, since two of them look close. That needs a common type exposing every tested property, and I would have to check whether one exists. It also does nothing for the person typing a keyword, so the switches stay as they are and only hand their targetText to the shared matcher.

To compare numbers I read them back from targetText rather than passing numeric properties through. The text is what all three methods already produce, and this way the types behind the quantity and fee do not matter. Parsing uses the current culture, which is also what a plain ToString uses. A price text that carries a unit or is empty simply fails to parse and cannot satisfy a bound; whether prices are ever stored like that still has to be checked.

Comparisons are additive. IsMatch first asks whether the number lies within the bounds and then still tries the plain text match. If some price text literally holds "100~200", searching for that string keeps finding it as it does now. A malformed term such as ">" or "5~" sets no bounds and is treated as text, so nothing throws while someone is halfway through typing. The signs are only interpreted for price, quantity and fee, so a name or specification containing "~" or "=" is searched exactly as before.

Several terms still combine as alternatives, which has a consequence worth writing down. ">100 <200" accepts any number at all, since every number satisfies at least one side. Switching to "all terms must match" would change what ordinary multi-word searches return, so I leave that rule alone and provide 100~200 for a bounded interval. Reversed ends are put in order, so 200~100 means the same. The public comment on JgDoFilter explains the first point.

Full-width signs are worth accepting because a Chinese input method produces them easily. I map ＞, ＜, ＝ and ～ to their narrow forms only while reading bounds; the text used for plain matching remains as typed. The keyword still passes through GetTraditionalText first, and I expect that conversion to leave these signs and digits alone, which deserves a quick check. MatchRange has no bearing on a comparison, since "from the start" means nothing for a bound.

I keep reading the terms per item, inside the three small wrapper methods, where the keyword conversion already happens. Reading them once per list would save a little work, but it would touch the filter object even when the list is empty, which the wrappers do not do today. Keywords are short, so I prefer not to alter that for a gain nobody is likely to feel.

Tests should pin each operator at its boundary: a quantity of 100 fails ">100" and passes ">=100", and "=5" accepts a price text of "5.00". They should cover both ends of a range, reversed ends, full-width signs, and a price text that is not a number. They should also fix the spacing rules, with "150 " equal to "150" and an all-space keyword keeping every row, and confirm on each of the three lists that plain words still match regardless of case.

@@ -1,6 +1,7 @@
 /*
  * Matches a unit project's material rows (DwJgclItem) against the workspace's project items and
- * builds JgclMatchItem results. It also filters those results by keyword, ranks candidate
+ * builds JgclMatchItem results. It also filters those results by keyword, where price, quantity
+ * and fee can be compared as numbers, ranks candidate
  * materials with a weighted search engine, and supplies comparers for ordering rows and matches.
  * Every operation reads from the single IDocumentWorkspace chosen at construction, either the
  * active workspace or one passed in. The finder that does the item matching is taken from that
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.材料;
@@ -180,7 +182,11 @@
 
         /// <summary>
         /// Keeps the items for which any space-separated keyword term matches the chosen field. A
-        /// new list is returned, and the caller's list is left unchanged.
+        /// new list is returned, and the caller's list is left unchanged. Extra spaces are ignored,
+        /// and a blank keyword keeps every item of a supported field.
+        /// For price, quantity and fee a term may also compare numbers: &gt;100, &gt;=100, &lt;50,
+        /// &lt;=50, =5 or 100~200 with both ends included. Terms are alternatives, so an interval
+        /// has to be written as 100~200 and not as two separate terms.
         /// </summary>
         public List<JgclMatchItem> JgDoFilter(List<JgclMatchItem> jgclItems, ClGuideFilter filter)
         {
@@ -188,6 +194,9 @@
             return jgclItems;
         }
 
+        /// <summary>
+        /// Accepts the same keyword terms as JgDoFilter.
+        /// </summary>
         public List<ZyClMatchItem> ZcDoFilter(List<ZyClMatchItem> zyClItems, ClGuideFilter filter)
         {
             zyClItems = zyClItems.Where(x => ZcMatchFilter(x, filter)).ToList();
@@ -195,11 +204,131 @@
             return zyClItems;
         }
 
+        /// <summary>
+        /// Accepts the same keyword terms as JgDoFilter.
+        /// </summary>
         public List<XmZyClMatchItem> XmZcDoFilter(List<XmZyClMatchItem> zyClItems, ClGuideFilter filter)
         {
             zyClItems = zyClItems.Where(x => XmZcMatchFilter(x, filter)).ToList();
 
             return zyClItems;
+        }
+
+        #endregion
+        #region 过滤关键字解析
+
+        /// <summary>
+        /// One term of a filter keyword. It always matches as text, ignoring case. On a number field
+        /// it can also carry bounds, and then matches any number that lies within them.
+        /// </summary>
+        private class FilterTerm
+        {
+            // The two-character marks come first, so that ">=" is not read as ">".
+            private static readonly string[] Marks = { ">=", "<=", ">", "<", "=" };
+
+            private readonly string _text;
+            private decimal? _lower;
+            private decimal? _upper;
+            private bool _includeBounds;
+
+            public FilterTerm(string text, bool isNumberField)
+            {
+                _text = text.ToLower();
+                if (isNumberField)
+                    ReadBounds(text);
+            }
+
+            /// <summary>
+            /// lowText must already be in lower case. matchRange applies to the text match only.
+            /// </summary>
+            public bool IsMatch(string lowText, MatchRange matchRange)
+            {
+                return IsInBounds(lowText) ||
+                    (matchRange == MatchRange.FromStart ?
+                        lowText.StartsWith(_text) : lowText.Contains(_text));
+            }
+
+            /// <summary>
+            /// Leaves both bounds empty when the term is not a complete comparison, for example
+            /// "100", "&gt;" or "5~". Such a term is matched as text only.
+            /// </summary>
+            private void ReadBounds(string text)
+            {
+                // 兼容中文输入法的全角符号
+                var expr = text.Replace('＞', '>').Replace('＜', '<').
+                    Replace('＝', '=').Replace('～', '~');
+                decimal value;
+
+                int split = expr.IndexOf('~');
+                if (split >= 0)
+                {
+                    decimal other;
+                    if (TryReadNumber(expr.Substring(0, split), out value) &&
+                        TryReadNumber(expr.Substring(split + 1), out other))
+                    {
+                        // 200~100 means the same as 100~200.
+                        _lower = Math.Min(value, other);
+                        _upper = Math.Max(value, other);
+                        _includeBounds = true;
+                    }
+                    return;
+                }
+
+                var mark = Marks.FirstOrDefault(x => expr.StartsWith(x, StringComparison.Ordinal));
+                if (mark == null || !TryReadNumber(expr.Substring(mark.Length), out value))
+                    return;
+
+                // "=" sets both bounds to the same value.
+                if (!mark.Contains("<"))
+                    _lower = value;
+                if (!mark.Contains(">"))
+                    _upper = value;
+                _includeBounds = mark.Contains("=");
+            }
+
+            private bool IsInBounds(string lowText)
+            {
+                decimal value;
+                if ((_lower == null && _upper == null) || !TryReadNumber(lowText, out value))
+                    return false;
+
+                if (_includeBounds)
+                    return (_lower == null || value >= _lower) && (_upper == null || value <= _upper);
+
+                return (_lower == null || value > _lower) && (_upper == null || value < _upper);
+            }
+
+            private static bool TryReadNumber(string text, out decimal value)
+            {
+                return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the keyword with GetTraditionalText and splits it on spaces. Empty pieces are
+        /// dropped, so a blank keyword gives an empty list.
+        /// </summary>
+        private static List<FilterTerm> ReadFilterTerms(ClGuideFilter filter)
+        {
+            string keyword = filter.Keyword.GetTraditionalText();
+            var range = filter.FilterRange;
+            // 单价、数量、金额可以按数值比较
+            bool isNumberField = range == FilterRange.SearchPrice ||
+                range == FilterRange.SearchAmount ||
+                range == FilterRange.SearchFee;
+
+            return keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).
+                Select(x => new FilterTerm(x, isNumberField)).ToList();
+        }
+
+        /// <summary>
+        /// Passes when any term matches, or when there are no terms at all.
+        /// </summary>
+        private static bool MatchTerms(string targetText, MatchRange matchRange, List<FilterTerm> terms)
+        {
+            var lowText = targetText.ToLower();
+            return terms.Count == 0 || terms.Exists(x => x.IsMatch(lowText, matchRange));
         }
 
         #endregion
@@ -507,23 +636,17 @@
         #region 辅助代码
         private bool JgMatchFilter(JgclMatchItem jgcl, ClGuideFilter filter)
         {
-            // The keyword goes through GetTraditionalText before matching. Matching is always
-            // case-insensitive here.
-            string keyword = filter.Keyword.GetTraditionalText();
-            var range = filter.FilterRange;
-            var matchType = filter.MatchRange;
-            
-            return JgInternalMatchFilter(jgcl, range, matchType, keyword, true);
+            var terms = ReadFilterTerms(filter);
+
+            return JgInternalMatchFilter(jgcl, filter.FilterRange, filter.MatchRange, terms);
         }
         
         /// <summary>
         /// Chooses the field to test from filterRange, and ranges not listed return false. The
-        /// keyword is split on single spaces, and the item passes when any term matches. A doubled,
-        /// leading or trailing space yields an empty term, and StartsWith or Contains treat an
-        /// empty term as matching, so every item passes.
+        /// text of that field is then tested against the terms by MatchTerms.
         /// </summary>
         private bool JgInternalMatchFilter(JgclMatchItem jgcl, FilterRange filterRange,
-                    MatchRange matchRange, string keyword, bool ignoreCase)
+                    MatchRange matchRange, List<FilterTerm> terms)
         {
             string targetText = string.Empty;
             switch (filterRange)
@@ -585,55 +708,34 @@
                     return false;
             }
 
-            bool ret = false;
-            if (ignoreCase)
-                keyword.Split(' ').ToList().ForEach(x =>
-                {
-                    var lowKey = x.ToLower();
-                    var lowText = targetText.ToLower();
-                    ret |= matchRange == MatchRange.FromStart ?
-                         lowText.StartsWith(lowKey) : lowText.Contains(lowKey);
-                });
-            else
-                keyword.Split(' ').ToList().ForEach(x =>
-                {
-                    ret |= matchRange == MatchRange.FromStart ?
-                     targetText.StartsWith(x) : targetText.Contains(x);
-                });
-
-            return ret;
-        }
-
-        /// <summary>
-        /// As in the project-item filter, the keyword is converted with GetTraditionalText first.
-        /// Case is ignored inside ZcInternalMatchFilter.
+            return MatchTerms(targetText, matchRange, terms);
+        }
+
+        /// <summary>
+        /// As in the project-item filter, the keyword is read by ReadFilterTerms first.
         /// </summary>
         private bool ZcMatchFilter(ZyClMatchItem zycl, ClGuideFilter filter)
         {
-            string keyword = filter.Keyword.GetTraditionalText();
-            var range = filter.FilterRange;
-            var matchType = filter.MatchRange;
-
-            return ZcInternalMatchFilter(zycl, range, matchType, keyword);
+            var terms = ReadFilterTerms(filter);
+
+            return ZcInternalMatchFilter(zycl, filter.FilterRange, filter.MatchRange, terms);
         }
         
         private bool XmZcMatchFilter(XmZyClMatchItem zycl, ClGuideFilter filter)
         {
-            string keyword = filter.Keyword.GetTraditionalText();
-            var range = filter.FilterRange;
-            var matchType = filter.MatchRange;
-
-            return XmZcInternalMatchFilter(zycl, range, matchType, keyword);
+            var terms = ReadFilterTerms(filter);
+
+            return XmZcInternalMatchFilter(zycl, filter.FilterRange, filter.MatchRange, terms);
         }
 
         
         /// <summary>
         /// SearchKind and SearchCode both test Gccllxbm. For the list code and feature ranges,
-        /// TzMemnto is used when present and RootMemento otherwise. Exists stops at the first
-        /// matching term, and the comparison always ignores case.
+        /// TzMemnto is used when present and RootMemento otherwise. The chosen text is tested
+        /// against the terms by MatchTerms.
         /// </summary>
         private bool ZcInternalMatchFilter(ZyClMatchItem zycl, FilterRange filterRange,
-            MatchRange matchRange, string keyword)
+            MatchRange matchRange, List<FilterTerm> terms)
         {
             string targetText = string.Empty;
             switch (filterRange)
@@ -681,19 +783,14 @@
                     return false;
             }
 
-            bool ret = keyword.Split(' ').
-                ToList().
-                Exists(x => matchRange == MatchRange.FromStart ?
-                    targetText.ToLower().StartsWith(x.ToLower()) : targetText.ToLower().Contains(x.ToLower()));
-
-            return ret;
+            return MatchTerms(targetText, matchRange, terms);
         }
         
         /// <summary>
         /// Same rules as ZcInternalMatchFilter, with SearchXm added to test RelDeXm.
         /// </summary>
         private bool XmZcInternalMatchFilter(XmZyClMatchItem zycl, FilterRange filterRange,
-            MatchRange matchRange, string keyword)
+            MatchRange matchRange, List<FilterTerm> terms)
         {
             string targetText = string.Empty;
             switch (filterRange)
@@ -745,12 +842,7 @@
                     return false;
             }
 
-            bool ret = keyword.Split(' ').
-                ToList().
-                Exists(x => matchRange == MatchRange.FromStart ?
-                    targetText.ToLower().StartsWith(x.ToLower()) : targetText.ToLower().Contains(x.ToLower()));
-
-            return ret;
+            return MatchTerms(targetText, matchRange, terms);
         }
 
         #endregion
